The map regions form a flat set. Code that holds a region cannot ask which larger region it belongs to, which regions sit under it, or even what its name is, so a chooser can only list fourteen names in a row. I want every region to report its name, its enclosing region and the regions directly under it, to say whether it lies inside another, and the full set to be available in code order. Defining a region should also stop depending on separate lists kept in step. Existing codes, names and fallbacks must stay the same.

The class knows its regions in three separate ways. The static constructor builds an instance per code, a string array lists the names in the same order, and a switch in fromInt turns a code back into an instance. The comments admit the cost: a new region needs an instance, a name at the same position, and a matching case. Nothing ties these together except the care of whoever touches them.

The functional gap is larger. The conversions run one way, from a name or a code to an instance. Once a caller holds a WorldMapType, this class offers no route back to the text in the table. There is also no notion that spain belongs with europe, or usa with northAmerica. The order of the codes does not help, because code 8 for spain follows europe27 without saying anything about the relation between them.

The gallery panel works with the flat list: it takes the length of getNames(), picks one entry and passes it to fromName. World sets its map through fromInt. Both paths have to keep working exactly as they do, so the grouping has to sit beside them and must not reshape the results they already get.

If I only added a parent lookup, I would most likely write another switch, and a region would then need four places to agree. So I want the grouping and the cleanup to be the same work: one table with a row per region, holding the instance, its name and its enclosing region. The instances are still created first in the static constructor, since a row has to refer both to its own region and to its parent.

With that table the switch in fromInt becomes a bounds check and an index. Today fromInt(5) reaches case 5 and returns europe; with the table it reads row 5, which also holds europe. Today fromInt(14) and fromInt(-1) both reach default and return world; the new check sends any negative code and any code at or beyond the table length of 14 to world as well. Code 0 has no case of its own today and gets world through default, while row 0 now gives the same instance directly.

The names array stays as a field, but it is filled from the rows and no longer typed out. I keep it because getNames() is documented as returning the very array that fromName searches, and handing out a fresh array would quietly change that. Its fourteen strings stay in the same order with the same spelling, so getNames()[5] is still "Europe", and the index that fromName finds still fits fromInt.

The obvious place for a name and a parent would be fields on WorldMapType itself. I decide against that because the class is marked Serializable and has a constructor that rebuilds it from stored data. New instance fields could alter what gets stored, and fields left out of the stored data would be empty on a rebuilt object. A static table leaves the instance state alone, and a small private row class is enough to hold the three values.

That choice means an instance has to find its own row. I compare with Equals instead of by reference, because a region rebuilt from stored data may be a different object from the shared one. If the base Enum class compares by code, such a copy finds its row; if it only compares references, the copy finds none. Which of the two holds still has to be checked in the base class. In the worse case the copy reports no name, no parent and no regions below it, and I say so in the comments so that nobody reads null as a promise about world alone.

For the grouping itself I stay with what the names plainly support. Spain, Europe15 and Europe27 go under europe, and USA and USAHawaiiAlaska go under northAmerica. I do not nest Europe15 inside Europe27, or usa inside usaHawaiiAlaska, because that would be a claim about what each map draws, and nothing in this class settles it. Central America sits directly under world, beside the north and south entries that are named the same way, and the Middle East goes there too because it does not fall neatly into one other listed region.

Take spain as an example. At present a caller that receives it from fromInt(8) has an object and nothing in this class to ask it. With the table, its name is "Spain", its enclosing region is europe, and the region above that is world. Asking whether it lies within europe or within world gives true, and within asia gives false. In the other direction, europe lists europe15, europe27 and spain, in the order of their codes, and does not list anything deeper.

The containment question needs one rule fixed in advance: a region does not lie within itself. So world within world is false, and so is europe within europe. I prefer the strict meaning because a caller who wants to include the region itself can add one comparison, whereas the opposite reading is more awkward to undo. The check walks up the parents until it meets the region asked about or runs out. Every row leads to world, whose parent is null, so the walk always ends.

The list of all regions and the list of regions below one are built fresh on each call. They are new, so there is no existing sharing to preserve, and a chooser can sort or trim its array without disturbing the table. For a region with nothing under it, such as africa, the result is an empty array, which lets a tree builder loop without a special case. A caller who overwrites an entry in the getNames() array can still affect fromName, just as now, but the name a region reports comes from its row and is untouched.

Several comments would become false and need rewording along with the code. The one on fromInt talks about case values, the one on the instance fields says fromInt reads them, and the one in the static constructor asks for a matching case. The overview at the top should describe the table and the grouping. The one rule that remains is that a row's position must equal the code of its instance, and I want that stated on the table field, where someone adding a region will look.

Tests should pin the old contract first: every code from 0 to 13 gives the same instance as its uppercase property, -1 and 14 give world, and the fourteen names keep their order. Then, for each position, fromName of the name should return the entry at that position in the full list, and that entry should report the same name, which catches a name or an instance repeated in two rows. For the grouping, I would check the parents of spain, usa and middleEast, the three regions under europe, the empty result for africa, and the strict answer for world within itself. A round trip through serialization also deserves a test, since it answers the open question about Equals.

@@ -1,12 +1,15 @@
 /*
  * Defines a closed set of fourteen map-region instances, each built once in the static constructor
- * with an integer code from 0 to 13 that is passed to the base Enum class. A string table lists
- * display names in the same order, so index i of getNames() names the instance that fromInt(i)
- * returns. fromName searches that table and hands the index it finds to fromInt. Unknown names and
- * out-of-range codes both fall back to world. Uppercase static properties expose the same shared
- * instances read-only.
+ * with an integer code from 0 to 13 that is passed to the base Enum class. A region table holds one
+ * row per instance, in code order, with its name and the region that encloses it. The array behind
+ * getNames() is filled from those rows, so index i of getNames() names the instance that fromInt(i)
+ * returns. fromName searches that array and hands the index it finds to fromInt. Unknown names and
+ * out-of-range codes both fall back to world. Instances use the table to report their name, their
+ * enclosing region and the regions directly under them. Uppercase static properties expose the same
+ * shared instances read-only.
  */
 using System;
+using System.Collections.Generic;
 using System.Runtime.CompilerServices;
 using System.Runtime.Serialization;
 using IKVM.Attributes;
@@ -25,6 +28,20 @@
 		public static string[] getNames()
 		{
 			return stringTable;
+		}
+
+		/// <summary>
+		/// Returns all regions in the order of their integer codes, so getRegions()[5] is europe.
+		/// Each call builds a new array, which the caller may sort or change freely.
+		/// </summary>
+		public static WorldMapType[] getRegions()
+		{
+			WorldMapType[] regions = new WorldMapType[WorldMapType.regionTable.Length];
+			for (int i = 0; i < regions.Length; i++)
+			{
+				regions[i] = WorldMapType.regionTable[i].region;
+			}
+			return regions;
 		}
 
 		[MethodImpl(MethodImplOptions.NoInlining)]
@@ -65,43 +82,44 @@
 		}
 
 		/// <summary>
-		/// The case values match the codes given to the constructor in the static constructor. Code
-		/// 0, negative codes and anything above 13 reach default and return world. For example,
-		/// fromInt(14) returns world.
+		/// The code is the position of the region's row in regionTable. Negative codes and anything
+		/// above 13 have no row and return world. For example, fromInt(14) returns world.
 		/// </summary>
 		public static WorldMapType fromInt(int i)
 		{
-			switch (i)
-			{
-			case 1:
-				return global::com.steema.teechart.styles.WorldMapType.africa;
-			case 2:
-				return global::com.steema.teechart.styles.WorldMapType.asia;
-			case 3:
-				return global::com.steema.teechart.styles.WorldMapType.australia;
-			case 4:
-				return global::com.steema.teechart.styles.WorldMapType.centralAmerica;
-			case 5:
-				return global::com.steema.teechart.styles.WorldMapType.europe;
-			case 6:
-				return global::com.steema.teechart.styles.WorldMapType.europe15;
-			case 7:
-				return global::com.steema.teechart.styles.WorldMapType.europe27;
-			case 8:
-				return global::com.steema.teechart.styles.WorldMapType.spain;
-			case 9:
-				return global::com.steema.teechart.styles.WorldMapType.middleEast;
-			case 10:
-				return global::com.steema.teechart.styles.WorldMapType.northAmerica;
-			case 11:
-				return global::com.steema.teechart.styles.WorldMapType.southAmerica;
-			case 12:
-				return global::com.steema.teechart.styles.WorldMapType.usa;
-			case 13:
-				return global::com.steema.teechart.styles.WorldMapType.usaHawaiiAlaska;
-			default:
-				return global::com.steema.teechart.styles.WorldMapType.world;
-			}
+			if (i < 0 || i >= WorldMapType.regionTable.Length)
+			{
+				return WorldMapType.world;
+			}
+			return WorldMapType.regionTable[i].region;
+		}
+
+		/// <summary>
+		/// Returns the name of this region as it is spelled in regionTable, so that
+		/// fromName(region.getRegionName()) leads back to the region. The result is null for an
+		/// instance that equals none of the shared ones.
+		/// </summary>
+		public virtual string getRegionName()
+		{
+			RegionEntry entry = WorldMapType.findEntry(this);
+			return (entry == null) ? null : entry.name;
+		}
+
+		/// <summary>
+		/// Finds the row of a region, or null if there is none. Equals is used rather than a
+		/// reference comparison because an instance rebuilt from serialized data may be a
+		/// different object from the shared one.
+		/// </summary>
+		private static RegionEntry findEntry(WorldMapType region)
+		{
+			for (int i = 0; i < WorldMapType.regionTable.Length; i++)
+			{
+				if (WorldMapType.regionTable[i].region.Equals(region))
+				{
+					return WorldMapType.regionTable[i];
+				}
+			}
+			return null;
 		}
 
 		/// <summary>
@@ -118,8 +136,9 @@
 		}
 
 		/// <summary>
-		/// These fields are assigned only in the static constructor and are read by fromInt,
-		/// fromName and the public properties.
+		/// These fields are assigned only in the static constructor, which also gives each of them
+		/// a row in regionTable. The public properties read them, and world is the fallback of
+		/// fromInt and fromName.
 		/// </summary>
 		internal static WorldMapType world;
 
@@ -150,8 +169,14 @@
 		internal static WorldMapType usaHawaiiAlaska;
 
 		/// <summary>
-		/// The position of each name must equal the code of its instance, because fromName passes
-		/// the found index straight to fromInt.
+		/// One row per region. The position of each row must equal the code of its instance, because
+		/// fromInt uses the code as the index.
+		/// </summary>
+		private static RegionEntry[] regionTable;
+
+		/// <summary>
+		/// The names from regionTable in the same order. fromName passes the index it finds here
+		/// straight to fromInt.
 		/// </summary>
 		[Modifiers(Modifiers.Private | Modifiers.Static | Modifiers.Final)]
 		private static string[] stringTable;
@@ -165,8 +190,7 @@
 		{
 			// The static constructor runs before the first use of the class, so these fields are
 			// set before fromName or fromInt can read them. Adding a region requires a new
-			// instance here, a name at the same position in stringTable, and a matching case in
-			// fromInt.
+			// instance here and a row in regionTable at the position given by its code.
 			WorldMapType.world = new WorldMapType(0);
 			WorldMapType.africa = new WorldMapType(1);
 			WorldMapType.asia = new WorldMapType(2);
@@ -181,23 +205,30 @@
 			WorldMapType.southAmerica = new WorldMapType(11);
 			WorldMapType.usa = new WorldMapType(12);
 			WorldMapType.usaHawaiiAlaska = new WorldMapType(13);
-			WorldMapType.stringTable = new string[]
-			{
-				"World",
-				"Africa",
-				"Asia",
-				"Australia",
-				"CentralAmerica",
-				"Europe",
-				"Europe15",
-				"Europe27",
-				"Spain",
-				"MiddleEast",
-				"NorthAmerica",
-				"SouthAmerica",
-				"USA",
-				"USAHawaiiAlaska"
+			// The last value of each row is the enclosing region. Only world has none, so following
+			// it upwards from any row ends at world.
+			WorldMapType.regionTable = new RegionEntry[]
+			{
+				new RegionEntry(WorldMapType.world, "World", null),
+				new RegionEntry(WorldMapType.africa, "Africa", WorldMapType.world),
+				new RegionEntry(WorldMapType.asia, "Asia", WorldMapType.world),
+				new RegionEntry(WorldMapType.australia, "Australia", WorldMapType.world),
+				new RegionEntry(WorldMapType.centralAmerica, "CentralAmerica", WorldMapType.world),
+				new RegionEntry(WorldMapType.europe, "Europe", WorldMapType.world),
+				new RegionEntry(WorldMapType.europe15, "Europe15", WorldMapType.europe),
+				new RegionEntry(WorldMapType.europe27, "Europe27", WorldMapType.europe),
+				new RegionEntry(WorldMapType.spain, "Spain", WorldMapType.europe),
+				new RegionEntry(WorldMapType.middleEast, "MiddleEast", WorldMapType.world),
+				new RegionEntry(WorldMapType.northAmerica, "NorthAmerica", WorldMapType.world),
+				new RegionEntry(WorldMapType.southAmerica, "SouthAmerica", WorldMapType.world),
+				new RegionEntry(WorldMapType.usa, "USA", WorldMapType.northAmerica),
+				new RegionEntry(WorldMapType.usaHawaiiAlaska, "USAHawaiiAlaska", WorldMapType.northAmerica)
 			};
+			WorldMapType.stringTable = new string[WorldMapType.regionTable.Length];
+			for (int i = 0; i < WorldMapType.regionTable.Length; i++)
+			{
+				WorldMapType.stringTable[i] = WorldMapType.regionTable[i].name;
+			}
 		}
 
 		/// <summary>
@@ -210,6 +241,53 @@
 		}
 
 		/// <summary>
+		/// Returns the region that directly encloses this one, for example europe for spain. The
+		/// result is null for world, and for an instance that equals none of the shared ones.
+		/// </summary>
+		public virtual WorldMapType getParentRegion()
+		{
+			RegionEntry entry = WorldMapType.findEntry(this);
+			return (entry == null) ? null : entry.parent;
+		}
+
+		/// <summary>
+		/// Returns the regions directly under this one, in code order. Deeper levels are left out,
+		/// so world lists europe but not spain. The array is new on each call and is empty when
+		/// nothing lies under this region.
+		/// </summary>
+		public virtual WorldMapType[] getSubRegions()
+		{
+			List<WorldMapType> subRegions = new List<WorldMapType>();
+			for (int i = 0; i < WorldMapType.regionTable.Length; i++)
+			{
+				RegionEntry entry = WorldMapType.regionTable[i];
+				if (entry.parent != null && entry.parent.Equals(this))
+				{
+					subRegions.Add(entry.region);
+				}
+			}
+			return subRegions.ToArray();
+		}
+
+		/// <summary>
+		/// Tells whether this region lies inside the given one, at any depth. A region does not lie
+		/// inside itself, so world.isWithin(world) is false.
+		/// </summary>
+		public virtual bool isWithin(WorldMapType region)
+		{
+			WorldMapType current = this.getParentRegion();
+			while (current != null)
+			{
+				if (current.Equals(region))
+				{
+					return true;
+				}
+				current = current.getParentRegion();
+			}
+			return false;
+		}
+
+		/// <summary>
 		/// Each of these properties returns the shared instance created in the static constructor,
 		/// so repeated reads give the same object.
 		/// </summary>
@@ -355,5 +433,25 @@
 				return global::com.steema.teechart.styles.WorldMapType.usaHawaiiAlaska;
 			}
 		}
+
+		/// <summary>
+		/// A row of regionTable. The name and the enclosing region are kept here rather than in
+		/// WorldMapType, so that the serialized state of a region does not change.
+		/// </summary>
+		private sealed class RegionEntry
+		{
+			internal RegionEntry(WorldMapType region, string name, WorldMapType parent)
+			{
+				this.region = region;
+				this.name = name;
+				this.parent = parent;
+			}
+
+			internal readonly WorldMapType region;
+
+			internal readonly string name;
+
+			internal readonly WorldMapType parent;
+		}
 	}
 }
